The two checks that compare an entity manager's parameters with a transaction level's primary key only accept names that match character for character. A pattern whose parameter reads "customerid" is therefore treated as not matching the key attribute "CustomerId", although the two differ in nothing but letter case. Import code that wants to be lenient about this has no way to say so. Let the caller of either check decide how names are compared, including ignoring case. Calls that do not ask for anything special must keep giving exactly the answers they give today.

Both checks answer a question about names. One asks whether the parameters of an entity manager and the key attributes of a level form the same set, the other whether every key attribute has a parameter. In each of them the decision comes down to the == operator on two strings, the name attribute of the parameter node and the Name of the key attribute. That operator is an ordinal, case-sensitive comparison, and nothing in either signature lets a caller ask for something else.

A single parameter named "customerid" against a key made of "CustomerId" shows the effect. In the equality check, the Find call looks for a key attribute whose name equals "customerid", gets null, and the method returns false on that first parameter. In the containment check, the inner loop compares "customerid" with "CustomerId", never sets found, and the method also returns false. The strict answer is defensible, but a caller that regards the two spellings as one attribute cannot get the other one.

The tempting short fix is to make both checks ignore case for everybody. I don't want that. Several import steps branch on the negated result of these methods, so flipping an answer from false to true would send existing patterns down another path without anyone having chosen it. Whether a given step ought to be lenient is a decision for that step, and it should be taken there, one call at a time.

So the two-argument forms stay and keep their meaning, and each gets a companion that takes the comparison as a third argument. The short form simply forwards with StringComparison.Ordinal. For strings, == and string.Equals with Ordinal give the same result, nulls included, so the forwarded call decides exactly what the present code decides. Existing call sites compile as they are and get what they get now.

I considered a default value on a new parameter instead of a second method. It would be shorter, but it needs a compiler that supports optional parameters, and I have nothing in this code that tells me the project builds with one. Lambdas are already in use, which only settles a lower bar. Overloads work either way and leave the present signatures untouched.

For the type of the argument I prefer StringComparison to a boolean. A bare true at a call site says little, whereas StringComparison.OrdinalIgnoreCase reads as what it does. It also comes from the standard library, so there is no vocabulary of our own to maintain. The price is one extra using for the System namespace.

The enum does admit culture-dependent values, and those are a poor fit for identifiers: under a Turkish culture, "customerid" and "CUSTOMERID" do not compare equal with CurrentCultureIgnoreCase. I leave the choice open but word the comments around OrdinalIgnoreCase, which does not depend on the machine's settings. Lower-casing both names before comparing would raise the same culture question in a less visible way and allocate strings for nothing.

There are three spots where names are compared today: the Find predicate, the inner loop of the equality check and the inner loop of the containment check. All three have to honour the argument. If only the first did, "customerid" would get past the parameter pass and then fail in the attribute pass, which would be a confusing half-measure. I therefore put the comparison itself into one small helper that every path goes through.

The two inner loops do the same job under different variable names: they look for any parameter that carries the name of a given key attribute. Since both would need the same alteration, I replace them with a second helper that returns true on the first match and false after the last parameter. It stops as early as the present break does, and for a level with no key attributes it is never called, so that case still ends in true for the containment check.

With the new forms and OrdinalIgnoreCase, the first example turns around. "customerid" finds "CustomerId" in the parameter pass, "CustomerId" finds "customerid" in the attribute pass, and the equality check returns true; the containment check returns true as well. With two arguments, or with Ordinal passed explicitly, both still return false. A second input shows that leniency stops at letter case: parameters "customerid" and "companyid" against the key "CustomerId" still fail the equality check, because "companyid" has no counterpart, while the containment check passes since extra parameters are allowed there.

Repeated names deserve a sentence in the comments. The equality check is already documented as not counting repeats, so A twice against A passes. Once case is ignored, "a" and "A" are repeats of each other too, and that pair against the key "A" passes as well. This follows from comparing sets under the chosen rule, and I would rather state it than add counting that the exact form does not do. The summary at the top of the file also says that matching goes by attribute name only; that remains true, but it should mention that the match is exact unless the caller says otherwise.

A parameter element without a name attribute fails today with a null reference as soon as its name is read for a comparison. I keep that: the helper reads the attribute in the same manner, and only when there is a key attribute to compare with. Softening it would be a separate decision about malformed patterns, and mixing it in here would alter what current callers see.

Tests should pin the unchanged side first: for the two-argument forms, identical names pass and names differing in case fail. Then, with OrdinalIgnoreCase, both checks should accept "customerid" for "CustomerId", and the equality check should still reject an extra parameter and a key attribute that has no parameter. The "a" and "A" pair is worth a case, as is an empty key, where containment is true and equality is true only when there are no parameters. Which import steps should move to the lenient form still has to be decided step by step, so I switch none of them here.

@@ -1,10 +1,12 @@
 /*
  * Helpers for importing pattern XML into transaction structures. Some compare an entity manager's
- * parameter list with a transaction level's primary key, matching by attribute name only. Others
+ * parameter list with a transaction level's primary key, matching by attribute name only. Names
+ * must match exactly unless the caller chooses another string comparison. Others
  * rewrite a master page value, add a missing general component, and read or set a tab's
  * transaction reference. New nodes are always created from the owner document of the node they are
  * added to.
  */
+using System;
 using System.Xml;
 using Jalnora.Genexus.Common;
 using Jalnora.Packages.Patterns.Custom;
@@ -20,24 +22,25 @@
 		/// </summary>
 		bool EntityManagerParametersEqualToLevel(XmlNode entityManagerNode, TransactionLevel transactionLevel)
 		{
+			return EntityManagerParametersEqualToLevel(entityManagerNode, transactionLevel, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The same check with the name comparison chosen by the caller. With OrdinalIgnoreCase,
+		/// parameter "customerid" matches key attribute "CustomerId". Names that the comparison
+		/// treats as equal are repeats of each other, so {a,A} against {A} then passes.
+		/// </summary>
+		bool EntityManagerParametersEqualToLevel(XmlNode entityManagerNode, TransactionLevel transactionLevel, StringComparison nameComparison)
+		{
 			XmlNodeList parameters = entityManagerNode.SelectNodes("parameters/parameter");
 			foreach (XmlNode parameterNode in parameters)
 			{
-				if (transactionLevel.PrimaryKey.Find(attribute => attribute.Name == parameterNode.Attributes["name"].Value) == null)
+				if (transactionLevel.PrimaryKey.Find(attribute => ParameterMatchesAttribute(parameterNode, attribute, nameComparison)) == null)
 					return false;
 			}
 			foreach (TransactionAttribute attribute in transactionLevel.PrimaryKey)
 			{
-				bool attributeFound = false;
-				foreach (XmlNode parameterNode in parameters)
-				{
-					if (parameterNode.Attributes["name"].Value == attribute.Name)
-					{
-						attributeFound = true;
-						break;
-					}
-				}
-				if (!attributeFound)
+				if (!AnyParameterMatchesAttribute(parameters, attribute, nameComparison))
 					return false;
 			}
 			return true; 
@@ -49,22 +52,44 @@
 		/// </summary>
 		bool EntityManagerParametersContainsLevelPK(XmlNode entityManagerNode, TransactionLevel transactionLevel)
 		{
+			return EntityManagerParametersContainsLevelPK(entityManagerNode, transactionLevel, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The same weaker check with the name comparison chosen by the caller. With
+		/// OrdinalIgnoreCase, parameters {a,B} against key {A} return true.
+		/// </summary>
+		bool EntityManagerParametersContainsLevelPK(XmlNode entityManagerNode, TransactionLevel transactionLevel, StringComparison nameComparison)
+		{
 			XmlNodeList parameters = entityManagerNode.SelectNodes("parameters/parameter");
 			foreach (TransactionAttribute attribute in transactionLevel.PrimaryKey)
 			{
-				bool found = false;
-				foreach (XmlNode parameterNode in parameters)
-				{
-					if (parameterNode.Attributes["name"].Value == attribute.Name)
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found)
+				if (!AnyParameterMatchesAttribute(parameters, attribute, nameComparison))
 					return false;
 			}
 			return true; 
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the parameters carries the name of the key attribute.
+		/// </summary>
+		bool AnyParameterMatchesAttribute(XmlNodeList parameters, TransactionAttribute attribute, StringComparison nameComparison)
+		{
+			foreach (XmlNode parameterNode in parameters)
+			{
+				if (ParameterMatchesAttribute(parameterNode, attribute, nameComparison))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The single place where a parameter name is compared with a key attribute name, so that
+		/// both checks follow the same rule.
+		/// </summary>
+		bool ParameterMatchesAttribute(XmlNode parameterNode, TransactionAttribute attribute, StringComparison nameComparison)
+		{
+			return string.Equals(parameterNode.Attributes["name"].Value, attribute.Name, nameComparison);
 		}
 
 		void ConvertMasterPageProperty(XmlElement masterPageNode)
